The transport and data-access tests each look at one file, one command, one volume or one store on its own. None of them would notice if an operation also touched a neighbour: a truncate that emptied the next file, a cancel that reached another command, a space check that read the wrong volume, or two stores mixing their rows. The disk tests are also poorly isolated: the document store uses a fixed name in the shared temp folder, and the truncate test cleans up only when it passes. Cover the neighbour cases, and give each test its own disk space, tidied up whatever the outcome.

Each of these tests sets up a single subject and checks what happens to it. That proves the operation does its job, but not that it does only its job. Truncating, cancelling, checking free space and storing rows all act on a specific target, and the likely mistake with such code is hitting more than that target. With only one target in the room, that mistake cannot show itself.

The truncate test is the plainest example. It writes "track 1" to deleted.txt, runs the command and checks that the length is 0. A command that emptied every file in the folder would pass just as well. If a second file, kept.txt, holding "track 2" sits beside it, the correct outcome is a zero-length deleted.txt and a neighbour that still reads "track 2", and the faulty version is caught.

The same test has a cleanup weakness. It calls Directory.Delete as its last statement, after the assertions, so a failing assertion skips it and the folder stays behind. The document store test is looser in another way: it builds its path from Path.GetTempPath() and the constant name docs.dat, so every run on the machine uses the same file, and two runs at once share it. For a test about isolation that is a bad starting point.

I deal with the disk side first, since the neighbour cases rest on it. xUnit creates a new instance of the test class for every test, so an instance field initialised from TempFolderFileSystem.CreateFolder() gives each test a folder of its own. The truncate test already uses that method, so nothing new is needed to obtain the folder. Making the class IDisposable means the folder is removed after each test, passed or failed. The alternative is a try and finally in each disk test, but that repeats the same scaffolding and is easily forgotten in the next one.

The cleanup swallows IOException. A store may still hold its file open when the test ends, and on Windows that would make the recursive delete throw. xUnit reports an exception from Dispose as a test failure, and a leftover scratch folder is not a failure of the code under test. I catch only that one exception type, so anything unexpected still surfaces.

That tolerance has a cost I do not want to pay silently. Today, the Directory.Delete at the end of the truncate test also acts as a check: where an open file cannot be deleted, it fails if the command leaves its handle open. If the only deletion were the forgiving one in Dispose, that check would be gone. So the truncate test still deletes its own file explicitly with File.Delete, outside any catch, and a short comment says why it is there.

For notifications I want two commands, each with its own notifier and message. The present test builds its command with an object initialiser that sets Notification, Notifier, Target and Description. Writing that out twice more would bury the point, so a small private helper builds the command from a notifier, a message and a target, and keeps the description "Copying". The existing test uses the helper with "device" and gets exactly the same configuration as before, so its assertions keep their meaning.

The new notification case runs the first command, cancels it, and checks that the second notifier is still empty. Then it runs the second command and expects an OK status and its own message delivered. The targets differ on purpose, "device" and "player", because Execute writes the command's Target onto its message. If that value leaked between commands, the two final Target assertions would show it. The first notifier must still hold exactly one message at the end.

Both messages in that case are HighPriority. The severity matters because cancelling with that severity sends nothing further, while a warning is sent again on cancel. Using HighPriority keeps the expected counts at one each, so an extra message anywhere points to interference and not to the normal cancel behaviour. Each command also gets its own DataTransportConnectionManager from the helper. Sharing one would raise a different question, what a shared manager should do on cancel, and I do not want this case to answer it by accident.

The space check needs a second volume. The existing trace ends with the first volume at 50 MB after answers of true, true, true and false for 150 MB files. That is a useful state to build on. I register a second TestVolumeFileSystem under another unique root with 500 MB free and ask about the same 150 MB file there. The answer must be true. Then I ask about the original destination again, and it must still be false, since 50 MB is less than 150 MB. A check that read whichever volume was registered last would get the second answer wrong, and one that stuck to the first volume would get the first wrong.

I put this at the end of the existing space test and not in a separate one. The method is reached through reflection with a specific signature, and the volume that has run down to 50 MB is already there. A separate test would have to repeat both for two extra assertions. I use a new CommandHelper for each of these calls, because whether a helper may carry figures from one call to the next is its own affair. What I am pinning is which volume the destination leads to.

The stores get a test of their own. Two stores of the same InfoType.DocsSession are opened on first.dat and second.dat, both created, and each receives one row: 42 with the documents folder, 7 with a music folder. Reading each with Single() fails at once if the rows land in one place, because a store would then return two rows or none. The rows also carry opposite flags, so the second row shows that IncludeSubfolders false and IsShared true survive, the reverse of what the single-store test covers.

This case rests on one assumption: that DataAccessFactory treats the path as part of the store's identity. That is probably so, since the path is an argument beside the type. If the factory instead handed back one store per InfoType, this test would fail, and that would be a real finding: a caller that passes two different paths expects two stores. The single-store test stays separate so that such a failure would not hide whether typed rows work at all.

The rest is small. The comment in the single-store test says the file sits in the temp folder, so it has to mention the scratch folder instead. The opening summary should say why neighbours appear beside each subject, because otherwise kept.txt looks like clutter. No existing expectation is weakened: the truncate status and length checks stay, the four space answers stay, and the typed row is still read back with Single(). Tests that never touch the disk also get a folder, which is cheap, and it is removed when they finish.

@@ -4,6 +4,8 @@
  * free space the test counts down, and a typed store keeps document session rows.
  * TestVolumeFileSystem is registered with Win32FileSystemFactory under a unique root, so paths
  * beneath it resolve to a TestVolume whose free space the test controls.
+ * Neighbouring files, commands, volumes and stores stand next to the ones under test, to show that
+ * an operation changes only its own target. Files live in a scratch folder that Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,38 @@
 
 namespace CalneVio.Tests.Media
 {
-    public class TransportAndDataAccessTests
+    public class TransportAndDataAccessTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test has a folder of its own.
+        private readonly string _scratchFolder = TempFolderFileSystem.CreateFolder();
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_scratchFolder, true);
+            }
+            catch (IOException)
+            {
+                // A store may still hold its file open; a leftover folder is no test failure.
+            }
+        }
+
+        /// <summary>
+        /// Builds a command with its own connection manager, so commands share nothing but what
+        /// the test passes in.
+        /// </summary>
+        private static NotificationCommand CreateNotificationCommand(CollectingNotifier notifier, MediaItemNotificationMessage message, string target)
+        {
+            return new NotificationCommand(new MusicTrack(), new DataTransportConnectionManager())
+            {
+                Notification = message,
+                Notifier = notifier,
+                Target = target,
+                Description = "Copying",
+            };
+        }
+
         /// <summary>
         /// Records each message handed to Notify so the test can count how often a command
         /// notified.
@@ -71,13 +103,7 @@
         {
             var notifier = new CollectingNotifier();
             var message = new MediaItemNotificationMessage { Id = NotificationId.FileNotFound, Severity = NotificationSeverity.HighPriority };
-            var command = new NotificationCommand(new MusicTrack(), new DataTransportConnectionManager())
-            {
-                Notification = message,
-                Notifier = notifier,
-                Target = "device",
-                Description = "Copying",
-            };
+            var command = CreateNotificationCommand(notifier, message, "device");
 
             Assert.True(command.Execute().IsStatusOk());
             Assert.Same(message, notifier.Messages.Single());
@@ -98,17 +124,45 @@
         }
 
         [Fact]
+        public void CancellingOneNotificationCommandLeavesAnotherAlone()
+        {
+            var cancelledNotifier = new CollectingNotifier();
+            var otherNotifier = new CollectingNotifier();
+            // HighPriority messages are not sent again on Cancel, so each count stays at one.
+            var cancelledMessage = new MediaItemNotificationMessage { Id = NotificationId.FileNotFound, Severity = NotificationSeverity.HighPriority };
+            var otherMessage = new MediaItemNotificationMessage { Id = NotificationId.FileNotFound, Severity = NotificationSeverity.HighPriority };
+            var cancelled = CreateNotificationCommand(cancelledNotifier, cancelledMessage, "device");
+            var other = CreateNotificationCommand(otherNotifier, otherMessage, "player");
+
+            Assert.True(cancelled.Execute().IsStatusOk());
+            cancelled.Cancel(this);
+            Assert.Empty(otherNotifier.Messages);
+
+            // The other command still runs, and sends its own message with its own target.
+            Assert.True(other.Execute().IsStatusOk());
+            Assert.Same(otherMessage, otherNotifier.Messages.Single());
+            Assert.Equal("player", otherMessage.Target);
+            Assert.Equal("device", cancelledMessage.Target);
+            Assert.Single(cancelledNotifier.Messages);
+        }
+
+        [Fact]
         public void TruncateCommandEmptiesTheFile()
         {
-            string path = Path.Combine(TempFolderFileSystem.CreateFolder(), "deleted.txt");
+            string path = Path.Combine(_scratchFolder, "deleted.txt");
+            string neighbour = Path.Combine(_scratchFolder, "kept.txt");
             File.WriteAllText(path, "track 1");
+            File.WriteAllText(neighbour, "track 2");
 
             var status = new TruncateCommand(new FileLocation(new FilePath(path)), null, new DataTransportConnectionManager()).Execute();
 
             Assert.Equal(DataTransportStatus.StatusMessage.Ok, status.Message);
             // The file stays in place but is cut to zero length.
             Assert.Equal(0, new FileInfo(path).Length);
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            Assert.Equal("track 2", File.ReadAllText(neighbour));
+            // Dispose forgives a file that is still open; this delete does not, so on Windows a
+            // handle left behind by the command fails the test.
+            File.Delete(path);
         }
 
         [Fact]
@@ -141,13 +195,43 @@
             // Trace: with 500 MB free and 150 MB taken after each success, the checks see 500, 350
             // and 200 MB and pass, then 50 MB is too little and the fourth fails.
             Assert.Equal(new[] { true, true, true, false }, answers);
+
+            // A second volume with room is judged by its own free space, and the first one, down to
+            // 50 MB, still refuses the same file.
+            var roomyFileSystem = new TestVolumeFileSystem();
+            string roomyRoot = "/space-" + Guid.NewGuid().ToString("N") + "/";
+            Win32FileSystemFactory.Instance.Register(roomyFileSystem, roomyRoot);
+            roomyFileSystem.Volume.FreeBytes = 500 * MB;
+            var roomyDestination = new FileLocation(new FilePath(roomyRoot + "track.mp3"));
+            Assert.True((bool)isSpaceAvailable.Invoke(new CommandHelper(), new object[] { 150 * MB, roomyDestination, 0L, 0L }));
+            Assert.False((bool)isSpaceAvailable.Invoke(new CommandHelper(), new object[] { 150 * MB, destination, 0L, 0L }));
+        }
+
+        [Fact]
+        public void DocumentSessionStoresInTwoFilesKeepTheirRowsApart()
+        {
+            var first = DataAccessFactory.GetDataAccess<MediaSessionInfo>(InfoType.DocsSession, Path.Combine(_scratchFolder, "first.dat"));
+            var second = DataAccessFactory.GetDataAccess<MediaSessionInfo>(InfoType.DocsSession, Path.Combine(_scratchFolder, "second.dat"));
+            first.Create();
+            second.Create();
+            first.AddDataObject(new MediaSessionInfo(42, @"C:\Users\A\Documents", true, false));
+            second.AddDataObject(new MediaSessionInfo(7, @"C:\Users\B\Music", false, true));
+
+            // Single fails if both rows ended up in one store.
+            var firstRow = first.GetDataObjects(DataAccessPolicy.GuaranteePerformance).Single();
+            Assert.Equal(42, firstRow.MediaId);
+            var secondRow = second.GetDataObjects(DataAccessPolicy.GuaranteePerformance).Single();
+            Assert.Equal(7, secondRow.MediaId);
+            Assert.Equal(@"C:\Users\B\Music", secondRow.FolderPath);
+            Assert.False(secondRow.IncludeSubfolders);
+            Assert.True(secondRow.IsShared);
         }
 
         [Fact]
         public void DocumentSessionStoreKeepsTypedRows()
         {
-            // The store file sits in the temp folder, and Create must run before the row is added.
-            var store = DataAccessFactory.GetDataAccess<MediaSessionInfo>(InfoType.DocsSession, Path.Combine(Path.GetTempPath(), "docs.dat"));
+            // The store file sits in the scratch folder, and Create must run before the row is added.
+            var store = DataAccessFactory.GetDataAccess<MediaSessionInfo>(InfoType.DocsSession, Path.Combine(_scratchFolder, "docs.dat"));
             store.Create();
             store.AddDataObject(new MediaSessionInfo(42, @"C:\Users\A\Documents", true, false));
 
